The minigame picker can only show the HO, Halves and Puzzle entries together, so finding a level of one type means scanning all of them. Callers should be able to use ShowMinigameGroup(type) to see just one type, and ShowMinigames should bring the hidden ones back.

ShowMinigames works at a single level of granularity: it switches the levels container off and the minigames container on. Nothing in it touches the sub-containers, so whichever of them are active appear together. The entries are already kept in three separate lists and the MinigameType enum names the three groups, so the data for a narrower view is there. Only a way to ask for it is missing.

Toggling the three sub-containers is the smallest step that fits. Filtering entry by entry would walk the lists to get the same picture. Giving ShowMinigames a required argument would break whoever calls it today, so the narrower view gets its own public method, which also switches the two main containers and therefore works from either view. Oracle opens the picker through ActivateMinigames, which probably relies on ShowMinigames, so the plain view must not stay narrowed after someone has picked a group.

That reset needs care. If ShowMinigames always switched all three sub-containers on, it would override a scene that deliberately keeps one of them off. I therefore remember whether a single group has been selected and restore the groups only in that case. A program that never selects a group sees exactly the two SetActive calls it gets now. Once a group has been selected, the next ShowMinigames turns on all three, including one the scene had switched off, which seems the right reading of showing everything.

With Halves as the argument, HO and Puzzles go inactive and Halves goes active; a following call with Puzzle leaves only Puzzles active, with no reset needed in between. Today ShowMinigames would leave HO and Puzzles hidden after such a selection, while with the reset all three are active again. If the enum has a further value, passing it would hide every group, so that is worth checking. A test should pin down those two selections, the return to the full view, and that ShowMinigames alone leaves an inactive sub-container inactive.

@@ -28,6 +28,9 @@
     private List<MinigamePickerEntry> EntriesHalves = new List<MinigamePickerEntry>();
     private List<MinigamePickerEntry> EntriesPuzzles = new List<MinigamePickerEntry>();
 
+    // True while ShowMinigameGroup has narrowed the view, so ShowMinigames knows to undo it.
+    private bool SingleGroupShown = false;
+
     /// <summary>
     /// Must run before the panels are opened, since the Activate methods and ForceUnlock only act
     /// on entries already in the lists.
@@ -190,5 +193,26 @@
     {
         ContainerLevels.SetActive(false);
         ContainerMinigames.SetActive(true);
+
+        if (SingleGroupShown)
+        {
+            SubContainerMinigamesHO.SetActive(true);
+            SubContainerMinigamesHalves.SetActive(true);
+            SubContainerMinigamesPuzzles.SetActive(true);
+            SingleGroupShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the minigames container with only the given group visible, until ShowMinigames is called.
+    /// </summary>
+    public void ShowMinigameGroup(OracleData.MinigameType type)
+    {
+        ContainerLevels.SetActive(false);
+        ContainerMinigames.SetActive(true);
+        SubContainerMinigamesHO.SetActive(type == OracleData.MinigameType.HO);
+        SubContainerMinigamesHalves.SetActive(type == OracleData.MinigameType.Halves);
+        SubContainerMinigamesPuzzles.SetActive(type == OracleData.MinigameType.Puzzle);
+        SingleGroupShown = true;
     }
 }
